When every pooled copy of a spell, explosion or effect is already active, the object pooler deactivates the last matching copy and hands it to the new caller. A spell cast twice in quick succession therefore makes the first missile vanish in mid-flight. The same happens to an explosion or effect that is still playing.

I want an opt-in setting that makes the pool grow instead: it makes a fresh copy from the original prefab, up to a sensible per-name limit. After that limit it falls back to today's behaviour. With the setting off, everything must behave exactly as now.

Right now `instantiate` walks `objectPool` looking for an element whose name equals the requested one. The first inactive match is moved to the end of the list and returned. While walking, every match, active or not, overwrites `foundObject` and `index`. If no inactive match turns up, `foundObject` ends up holding the last active copy. After logging "already in use", the method calls `SetActive(false)` on that copy, moves it to the end and returns it. The pool never grows. Spells and explosions get one copy each and effects get two, so a second fireball in flight takes the first one away from whoever owns it.

Stealing is a deliberate fallback, and some scenes may be tuned around a fixed pool size. So I am not changing the default. I am adding a public static switch, `growWhenExhausted`, defaulting to false, and a public static cap, `maxCopiesPerObject`, defaulting to 8. They are static because all of the pooler's state is static and callers reach it only through static methods. A bool that must be flipped explicitly keeps current behaviour intact for every existing caller, including the test that expects `instantiate("nothing")` to return null.

To make a new copy I need the original prefab, not one of the pooled clones. Cloning an active pooled object would copy whatever state it is in at that moment: position, rotation, children reparented by stickTo, and so on. The loaders already have the prefab arrays from `Resources.LoadAll`, but they keep them only as locals. So I am adding a static dictionary, `sourcePrefabs`, keyed by name. A small helper, `rememberPrefabs`, fills it right after each of the three `LoadAll` calls. The loaders already set each clone's name to the prefab's name, so the key matches exactly what `instantiate` compares against. If two folders held prefabs with the same name, the later one wins. Today the pool would hold copies of both under one name anyway, so that case is already ambiguous and I leave it alone.

The dictionary is static like the lists, so `OnDestroy` must clear it next to `objectPool` and `extraPool`. Otherwise a reloaded scene would keep references to stale prefabs. I leave the two settings as they are on destroy. They are configuration, not pooled state.

Inside `instantiate` I add a counter, `copies`, that is incremented in the same branch that records `foundObject` and `index`. After the full loop it holds the number of pooled objects with that name. The growth path sits after the "not found" early return and after the "already in use" log, which stays true because every copy really is in use. The path applies only when the switch is on, `copies` is below the cap, and the dictionary has a source. In that case I instantiate the source and give it the prefab's name. I parent it to `currentTransform` and deactivate it, the same way the loaders prepare their copies, then append it to `objectPool` and return it. It comes back inactive, so callers keep their existing contract of activating the object themselves. Otherwise the existing steal-the-last-copy code runs unchanged. The comment above it currently says it handles the case where every copy is active. That is no longer the whole condition, so I am rewording it to say it is the fallback.

The cap matters. Without it, something that calls `instantiate` every frame and never returns objects would grow the pool without bound. Eight copies per name is generous next to the one or two created at load time, and callers who need more can raise it. Because `copies` counts every match, including the copies created at load time, the cap is a total per name and not a number of extra copies.

Some edge cases. A name with no pooled copy still returns null before the new code is reached, so `Missile.createSplashEffect` still falls into its catch block. The prefabs in `extraPool` are never registered in `sourcePrefabs` and never pass through `instantiate`, so `getPrefab` is untouched. Grown copies are ordinary members of `objectPool`. `Destroy` and `kill` return them by deactivating and reparenting them to `poolerTransform`, just like the original copies, so they are reused afterwards rather than recreated.

Take two calls to `instantiate("fireball")` with no destroy in between, where the caller activates the first result. Under the present lines, the second call finds the only copy active, logs "Object: fireball already in use.", deactivates that copy and returns it, so the first fireball disappears. Under the new lines with `growWhenExhausted` false, the result is the same. With it true, `copies` is 1, which is below 8, so a second fireball object is created and returned while the first keeps flying. For an effect with two loaded copies, a third overlapping request sees `copies` equal to 2 and grows the pool to three. Once a name reaches eight copies that are all active, the ninth request steals the last one as before.

A test should pin down a few things. It should check that the default still steals, meaning the same object comes back twice. It should check that with the switch on, two `instantiate("fireball")` calls return different objects, both named "fireball", both parented under the pooler and inactive when returned. It should check that with the cap set to 1 the old behaviour returns. It should check that `instantiate("nothing")` is still null with the switch on. Tests should reset the static switch afterwards, since it survives between tests.

@@ -32,11 +32,26 @@
 	private static List<GameObject> objectPool = new List<GameObject>(); 
 	private static Transform currentTransform;
 	private static Transform poolerTransform;
+	/// <summary>
+	/// When true, instantiate makes a fresh copy from the source prefab when every pooled copy of
+	/// a name is active, instead of taking the last one away from its current user.
+	/// </summary>
+	public static bool growWhenExhausted = false;
+	/// <summary>
+	/// Upper bound on pooled copies per name when growWhenExhausted is set. Once reached,
+	/// instantiate falls back to reusing the last active copy.
+	/// </summary>
+	public static int maxCopiesPerObject = 8;
+	/// <summary>
+	/// The prefab each pooled name was copied from, so that extra copies start from a clean state.
+	/// </summary>
+	private static Dictionary<string, GameObject> sourcePrefabs = new Dictionary<string, GameObject>();
 
 
 	void OnDestroy(){
 		objectPool.Clear();
 		extraPool.Clear();
+		sourcePrefabs.Clear();
 	}
 	
 	void Awake(){
@@ -69,6 +84,7 @@
 	private void loadEffects(){
 		
 		GameObject[] loadObjects = Resources.LoadAll<GameObject>("Spells/Effects");
+		rememberPrefabs(loadObjects);
 		
 		int currentObj = 0;
 		
@@ -90,6 +106,7 @@
 	private void loadSpells(){
 		
 		GameObject[] loadObjects = Resources.LoadAll<GameObject>("Spells/Spells");
+		rememberPrefabs(loadObjects);
 		
 		int currentObj = 0;
 		
@@ -108,6 +125,7 @@
 	private void loadExplosions(){
 		
 		GameObject[] loadObjects = Resources.LoadAll<GameObject>("Spells/Explosions");
+		rememberPrefabs(loadObjects);
 		
 		int currentObj = 0;
 		
@@ -123,6 +141,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the prefab behind each pooled name, for the copies instantiate may add later.
+	/// </summary>
+	private static void rememberPrefabs(GameObject[] prefabs){
+		foreach(GameObject prefab in prefabs){
+			sourcePrefabs[prefab.name] = prefab;
+		}
+	}
+	
 	public static void getCurrentMethod(StackTrace stackTrace){
 	}
 	
@@ -132,6 +159,7 @@
 		
 		GameObject foundObject = null;
 		int index = -1;
+		int copies = 0;
 		
 		// The first inactive copy with a matching name is returned at once, while foundObject
 		// keeps being overwritten with the last matching copy seen.
@@ -142,6 +170,7 @@
 			if(element.name == spellName){
 				foundObject = element;
 				index = i;
+				copies++;
 			}
 			
 			if(element.name == spellName && !element.activeSelf){
@@ -160,7 +189,20 @@
 		
 		UnityEngine.Debug.Log ("Object: " + spellName + " already in use.");
 
-		// When every copy is active, the last matching one is taken from its current user,
+		// With growWhenExhausted set and fewer than maxCopiesPerObject copies pooled, a fresh copy
+		// is made from the source prefab and the copies in use are left alone. It is returned
+		// inactive, so callers must activate it themselves.
+		GameObject source;
+		if(growWhenExhausted && copies < maxCopiesPerObject && sourcePrefabs.TryGetValue(spellName, out source)){
+			GameObject newObject = Instantiate(source);
+			newObject.name = source.name;
+			newObject.GetComponent<Transform>().SetParent(currentTransform);
+			newObject.SetActive(false);
+			objectPool.Add(newObject);
+			return newObject;
+		}
+
+		// Otherwise the last matching one is taken from its current user,
 		// deactivated, moved to the end and returned. Callers must activate it themselves.
 		foundObject.SetActive(false);
 		objectPool.RemoveAt (index);
